A module that reports no name is stored in the Modules table with a null or empty Name, even when its file path is known, so it is hard to recognise in a session. Store its file's name instead. Reported names and module ids must not change.

The insert into Modules takes Name directly from moduleKey.Name, next to FileName and ModuleVersionId. If the profiled process sends no name, the row gets that null or empty value, although moduleKey.FileName often holds a path that would identify the module. Anything that shows modules by Name then has a blank entry and has to work out a label for itself.

I want the fallback applied where the row's values are put together, not where the key is built. The key probably also decides whether two requests mean the same module, so a derived name there could merge an unnamed request with a named one and change which id comes back. ProfilerService awaits AddModuleAsync and uses the info it returns, so that behaviour should stay put. Reading the key and deriving a value only for the Name parameter leaves the key as it is. The column and the SQL parameter keep their names, so the stored format is unaffected.

Take a module with FileName "/app/Plugin.dll" and an empty Name: today the row stores an empty Name, and with the fallback it stores "Plugin.dll". With the same path and Name "Plugin", the row stores "Plugin" both before and after, because a reported name always wins. I keep the extension, since it distinguishes a dll from an exe and matches the file on disk.

Some modules have no usable path. If FileName is empty or ends in a directory separator, Path.GetFileName gives nothing useful, and I return the reported value as it came, so null stays null and empty stays empty instead of one turning into the other. Path.GetFileName follows the separators of the platform it runs on, which suits paths from a process on the same machine. Tests should pin down a reported name, a null and an empty name with a path, and a missing name with an empty path.

@@ -160,6 +160,21 @@
         return symbolLocation;
     }
 
+    /// <summary>
+    /// The name to store for a module: the reported name if there is one, otherwise the file name
+    /// part of its path. With neither, the reported value is returned unchanged.
+    /// </summary>
+    private static string? GetStoredModuleName(ModuleKey moduleKey)
+    {
+        if (!string.IsNullOrEmpty(moduleKey.Name))
+        {
+            return moduleKey.Name;
+        }
+
+        var fileName = Path.GetFileName(moduleKey.FileName);
+        return string.IsNullOrEmpty(fileName) ? moduleKey.Name : fileName;
+    }
+
     private static long InsertSymbolStore(IProfilerDatabaseConnection connection, ISymbolLocation symbolLocation)
     {
         connection.ExecuteNonQuery(@"
@@ -187,7 +202,8 @@
             Id = moduleInfo.ModuleId,
             moduleKey.FileName,
             moduleKey.ModuleVersionId,
-            moduleKey.Name,
+            // Only the row gets the fallback name; the key keeps the name as it was reported.
+            Name = GetStoredModuleName(moduleKey),
             moduleKey.PortableExecutableKinds,
             moduleKey.ImageFileMachine,
             moduleKey.BuiltForRuntimeVersion,
